When the service answers one of these HTTP tests with an unexpected status, the failure gives only the two status names. The answer's text, where the service probably explains itself, is thrown away, so whoever looks at a red build has to reproduce the request by hand. The lookups at the helper server are no better: a refused one ends in an exception without its text, and a render call without a configGuid only fails later and misleadingly. Each such failure should name the request, both statuses and what came back, stay readable when an image or PDF came back, and loosen no check.

Every status check in these tests compares two HttpStatusCode values with Assert.Equal. That is right as a check and poor as a report. When it fails, xUnit prints the expected and the actual name and nothing else. The test for refused requests reads the response text one line after the status comparison, so the answer evidently carries a reason, but a wrong status stops the test before that line is reached. In the config test the response of the post is not even kept in a variable, so its body is lost outright.

Take the map test with format png. Suppose the service answers 500 with the text "database unavailable". Under the present lines the output says that OK was expected and InternalServerError was found. I then have to repeat the request by hand to learn why. With the new check the same answer gives a message with POST, the request address and "answered 500 InternalServerError instead of 200 OK: database unavailable". The test fails at the same point for the same cause, only the message is of use now.

I want one helper, AssertStatus, that takes the expected status and the whole response, because the response holds everything the message needs: the request it answers, the status and the content. Passing a message string at each call would repeat the same formatting in every test. Calling EnsureSuccessStatusCode is no alternative either, since it cannot express an expected Gone or the statuses the refusal test is given, and it does not put the body in its message. Assert.True with a message is already how AssertColour reports, so the helper fits what is there.

The body needs some care. The refusal test can fail the other way round: the service accepts a request it should refuse and returns an image. Decoding that as text would fill the log with rubbish. So for an image or a PDF, DescribeBody gives the length and the media type. An unexpected picture of 1500 bytes where 400 is expected reads "answered 200 OK instead of 400 BadRequest: 1500 bytes of image/png". An empty body is reported as "(empty body)", so that nobody takes the bare end of the message for a truncated one. A missing content type is treated as text.

The message is built even when the check passes, because it is an argument to Assert.True. That costs little here: images and PDFs are not decoded, and GetAsync and PostAsync buffer the content by default, so the tests can still read the stream or the string afterwards. I prefer that to a separate branch that throws by hand.

The two reads from the helper server use GetStringAsync. When that server answers with an error status, blocking on Result gives an AggregateException around an HttpRequestException, without the body. I route both through ReadFromStubServers, which applies the same status check and then returns the text. This is slightly stricter, as GetStringAsync takes any success status and the new read wants exactly 200. The helper server probably answers 200 for both, but that still has to be checked.

The config test has one more misleading failure. ParseQueryString returns null for a name that is not in the query, and concatenating null leaves the address "api/Map/config/" with nothing behind it. The last assertion then complains about whatever status that address gives, although the real fault lies in the render call. Checking configGuid right after it is read, with the render address in the message, puts the failure where the cause is. The final check for Gone also goes through AssertStatus, so a config that is wrongly served a second time shows up in the message.

No expectation changes: the same statuses, media types and reason texts are demanded. The existing tests exercise the passing path of the helper. To check the failing path, I would temporarily expect a wrong status once against a text answer and once against an image, and read both messages. A permanent test of the wording seems more than a private helper deserves.

@@ -57,6 +57,39 @@
 			return _host.Client.PostAsync("api/Map", new StringContent(body, Encoding.UTF8, "application/json")).Result;
 		}
 
+		/// <summary>
+		/// Reads one of the helper server's pages, such as "last", and fails with its answer if it
+		/// refuses.
+		/// </summary>
+		private string ReadFromStubServers(string page)
+		{
+			var response = _host.Client.GetAsync(ServiceHost.StubServersUrl + page).Result;
+			AssertStatus(HttpStatusCode.OK, response);
+			return response.Content.ReadAsStringAsync().Result;
+		}
+
+		/// <summary>
+		/// Compares the status code; a mismatch is reported with the request and the answer's body,
+		/// since the body is where a reason is given.
+		/// </summary>
+		private static void AssertStatus(HttpStatusCode expected, HttpResponseMessage response)
+		{
+			var request = response.RequestMessage;
+			Assert.True(response.StatusCode == expected, $"{request.Method} {request.RequestUri} answered {(int)response.StatusCode} {response.StatusCode} instead of {(int)expected} {expected}: {DescribeBody(response.Content)}");
+		}
+
+		private static string DescribeBody(HttpContent content)
+		{
+			// An image or a PDF would be unreadable in a failure message, so only its size and type are given.
+			var mediaType = content.Headers.ContentType?.MediaType ?? "";
+			if (mediaType.StartsWith("image/", StringComparison.Ordinal) || mediaType == "application/pdf")
+			{
+				return $"{content.Headers.ContentLength} bytes of {mediaType}";
+			}
+			var text = content.ReadAsStringAsync().Result;
+			return text.Length == 0 ? "(empty body)" : text;
+		}
+
 		private static void AssertColour(Color expected, Color actual)
 		{
 			// Compares by the summed absolute RGB differences, ignoring alpha, so lossy JPEG
@@ -73,7 +106,7 @@
 			// leaves a margin that should show only background.
 			var response = PostMap($"{{'databaseAlias': 'geosconnect', 'tableName': 'dlg_einzugsgebiet', 'idColumn': 'gid', 'ids': '{Mattenhof}', 'backgroundAlias': 'plan', 'width': 200, 'height': 160, 'borderWidth': 10, 'format': '{format}'}}");
 
-			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			AssertStatus(HttpStatusCode.OK, response);
 			Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
 			using (var image = new Bitmap(response.Content.ReadAsStreamAsync().Result))
 			{
@@ -91,13 +124,14 @@
 		{
 			// Two ids, 400 by 300 pixels, no backgroundAlias; only the status is checked here, and
 			// the rest is read from the helper server.
-			Assert.Equal(HttpStatusCode.OK, PostMap($"{{'databaseAlias': 'geosconnect', 'tableName': 'dlg_einzugsgebiet', 'idColumn': 'gid', 'ids': '{Mattenhof},{Weissenbuehl}', 'width': 400, 'height': 300}}").StatusCode);
+			AssertStatus(HttpStatusCode.OK, PostMap($"{{'databaseAlias': 'geosconnect', 'tableName': 'dlg_einzugsgebiet', 'idColumn': 'gid', 'ids': '{Mattenhof},{Weissenbuehl}', 'width': 400, 'height': 300}}"));
 			// "last" answers with the URL of the render call; its configGuid query parameter names
 			// the stored config.
-			var renderUrl = new Uri(_host.Client.GetStringAsync(ServiceHost.StubServersUrl + "last").Result);
+			var renderUrl = new Uri(ReadFromStubServers("last"));
 			var configGuid = HttpUtility.ParseQueryString(renderUrl.Query)["configGuid"];
+			Assert.False(string.IsNullOrEmpty(configGuid), $"The render call {renderUrl} names no configGuid");
 
-			var config = JObject.Parse(_host.Client.GetStringAsync(ServiceHost.StubServersUrl + "lastconfig").Result);
+			var config = JObject.Parse(ReadFromStubServers("lastconfig"));
 
 			// The config's geometry array holds GeoJSON as strings, so each item is parsed a
 			// second time.
@@ -112,7 +146,7 @@
 			Assert.Equal("#ff0000", (string)config["style"]["fillColor"]);
 			// Once the render page has read the config, fetching it again by its guid must give
 			// 410 Gone, so a config can be read only once.
-			Assert.Equal(HttpStatusCode.Gone, _host.Client.GetAsync("api/Map/config/" + configGuid).Result.StatusCode);
+			AssertStatus(HttpStatusCode.Gone, _host.Client.GetAsync("api/Map/config/" + configGuid).Result);
 		}
 
 		[Fact]
@@ -122,7 +156,7 @@
 			// URL-encoded so they stay single query values.
 			var response = _host.Client.GetAsync("api/Pdf?contentPath=api%2FProductInfos&pdfParameters=%26format%3DA4").Result;
 
-			Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+			AssertStatus(HttpStatusCode.OK, response);
 			Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
 			var pdf = response.Content.ReadAsStringAsync().Result;
 			Assert.StartsWith("%PDF-", pdf);
@@ -152,7 +186,7 @@
 		{
 			var response = PostMap(body);
 
-			Assert.Equal(status, response.StatusCode);
+			AssertStatus(status, response);
 			Assert.Contains(reason, response.Content.ReadAsStringAsync().Result);
 		}
 	}
